The rule for a valid set (each of the four traits all the same or all different on the three pieces) is written out three times, in the pick check, the count of available sets and the hint search. Each copy looks up every piece object by name. Counting available sets looks up 660 pieces, and that count runs after every find and every shuffle. The rule should live in one place and be read straight from the tile values the board already tracks. That makes checks, hints and the no-set reshuffle agree by construction. Scoring, hints and board behaviour must stay exactly as they are.

The board keeps its state twice. gameTiles holds a number from 0 to 80 for each of the twelve slots. reshuffle fills it from usedTiles, and reAssignTile replaces one entry when a slot is refilled. Each piece object also gets four attributes from Set_Attributes, decoded from that same number as four base-3 digits shifted to 1..3. The decoding is written out twice, once in reAssignTile from usedTiles[usedCount] and once in reshuffle from gameTiles[tileNum]. Both build a four-entry temp array by hand.

The set rule itself appears three times, as the same four nested ifs over backColor, shapeColor, shapeType and shapeCount. checkGoal uses it for the player's pick. refreshGoal uses it to count available sets and to trigger a reshuffle when there are none. makeHint uses it to find the first valid triple. Before every test, each copy does three GameObject.Find calls and three GetComponent<CS_Piece> calls. refreshGoal goes through all 220 triples, so one pass costs 660 name lookups. It runs after every refill in displayGood and inside reshuffle, and reshuffle and refreshGoal call each other until a board with a set comes up. A board with no set therefore repeats the whole cost for every redeal.

The rule can come from the numbers instead. For one base-3 digit with values 0, 1 or 2, "all three the same" means the digits add up to 0, 3 or 6. "All three different" means 0+1+2 = 3. Two equal digits a and one different digit b add up to 2a+b, which is a multiple of 3 only if b is congruent to a, so only if b equals a. The pair case therefore never passes. A triple is a set exactly when, for each of the four digits, the three digits add up to a multiple of 3. That is one short loop that divides by 3 four times, and it needs no scene access at all.

I want the decoding in one place too, so the attributes sent to the pieces and the digits used by the rule cannot drift apart. tileAttributes(tile) returns the four values 1..3 in the order Set_Attributes gets today: colour, shape colour, type, count. reAssignTile and reshuffle both send that array. The worked example from the comment in reAssignTile moves into the helper's comment: 50 gives 2, 3, 2, 3. isSetTiles(x, y, z) holds the digit rule. isSetSlots(a, b, c) applies it to slot numbers 1 to 12, the same numbering as the "piece N" objects and as touchedPiece, by reading gameTiles[a - 1] and so on.

Another option is to keep the attribute comparison and only pull it into one method that takes three CS_Piece references. That removes the triple copy but keeps 660 lookups per refreshGoal pass. It also keeps the dependency on the pieces being findable, because GameObject.Find skips inactive objects, as the comments in checkGoal and displayGood already note. Reading gameTiles removes both problems. The only condition is that gameTiles matches what the pieces show, and the code maintains that already: reshuffle sets gameTiles[k] and then sends exactly those values, and reAssignTile sends the attributes of usedTiles[usedCount] and then stores that same value in gameTiles[tileNum - 1].

Here is one example. Take the tiles 0, 40 and 80. Under the present lines their pieces carry (1,1,1,1), (2,2,2,2) and (3,3,3,3). Every trait differs on all three, so the nested ifs reach isGoal = true. Under the new lines the digits are 0000, 1111 and 2222, each digit column adds up to 3, and isSetTiles returns true. The result is the same.

Here is a second example. Take the tiles 0, 1 and 5. Today their pieces carry (1,1,1,1), (1,1,1,2) and (1,1,2,3). The type trait reads 1, 1, 2, so the third if fails and there is no set. With the new rule, the lowest digit (count) is 0, 1, 2, which adds up to 3 and passes. The next digit (type) is 0, 0, 1, which adds up to 1, so the loop returns false. The result is again the same.

In checkGoal the piece lookups and the nested ifs go away, and isGoal becomes a single call on touchedPiece[0..2]. The wait for isPause || !isTileShow still has to stay. deactivate, which runs right after the check, still finds each touched piece by name to send OnClicked, and a hidden piece would not be found. I rewrite the comment above that wait so it names deactivate as the reason instead of the check itself. The isGoal comment gains a sentence saying the rule now comes from gameTiles.

In refreshGoal the triple loop keeps its bounds, its "Goal :" log line, the goalCount increment and the displayAvailable call. Only the test changes. The no-set branch after the loop and printUsed do not change, so a board with no set still resets usedCount when it is 81 and redeals.

In makeHint the search now tests isSetSlots(a, b, c). It uses GameObject.Find only for the one triple it picks, to send OnClicked to those three pieces, just as it does today with piece_a, piece_b and piece_c. touchedPiece, touchedCount, isChecking, the checkGoal coroutine, isHintMake and the break that leaves the innermost loop all stay as they are. The hint therefore still selects the first valid triple in the same a < b < c order and scores like a normal find. It also now agrees with checkGoal by construction, because both use the same function.

I also extend the comment at the gameTiles allocation in Start. It already says that reshuffle and reAssignTile maintain the array, and it should now also say that the set checks rely on it. Whoever changes how tiles are dealt then knows the array is no longer only bookkeeping.

There are some edge cases. touchedPiece values come from parsing "piece N" names. If parsing fails, the index stays 0, and isSetSlots would then read gameTiles[-1] and throw. Today GameObject.Find("piece 0") returns null and GetComponent throws a NullReferenceException instead, so a malformed name fails in both versions and I am not adding a new failure. Tile values never leave 0..80, so four rounds of division by 3 cover every digit and leave nothing above them. Inside reshuffle, the tileNum loop variable shadows the field of the same name as before. I only change what is sent to the piece. Callers that rely on this component, such as the scene table that maps "scene_original" to this type and gives it twelve pieces, touch only the type, and that does not change.

A test should check that isSetTiles(x, y, z) agrees with the old four-trait comparison applied to tileAttributes(x), tileAttributes(y) and tileAttributes(z), for every triple of values from 0 to 80 or at least for a large random sample. It should check that tileAttributes(50) is {2, 3, 2, 3} and that tileAttributes(0) and tileAttributes(80) are all ones and all threes. For a fixed board, refreshGoal should report the same goalCount and the same logged triples as before, and makeHint should still pick the lowest a, b, c.

The CS_Piece fields are probably plain copies of the array passed to Set_Attributes. Nothing in this class writes them any other way. If that component changes the values or stores them differently, the two sources could disagree, and that would show in the test against the old comparison.

@@ -124,7 +124,8 @@
         touchedPiece = new int[3]; //must be 3
 
         // gameTiles holds the tile on each board slot: reshuffle fills it from usedTiles and
-        // reAssignTile keeps it up to date.
+        // reAssignTile keeps it up to date. checkGoal, refreshGoal and makeHint read the set rule
+        // from these values rather than from the piece objects.
         gameTiles = new int[12]; //12개의 조각.
 
         usedTiles = new int[81];//한장의 조각은 4개의 값을 가진다. 두개의 동일한 조각이 존재하지 않는다는 가정하에 81개만 담는 배열 생성
@@ -297,6 +298,40 @@
         return Random.Range(min, max);
     }
 
+    // Reads a tile value 0..80 as four base-3 digits, each shifted to 1..3: colour, shape colour,
+    // type and count. For example, 50 gives 2 (50/27=1), 3 (23/9=2), 2 (5/3=1) and 3 (50%3=2).
+    int[] tileAttributes(int tile)
+    {
+        int[] attr = new int[4];
+        attr[0] = tile / 27 + 1;
+        attr[1] = (tile % 27) / 9 + 1;
+        attr[2] = (tile % 9) / 3 + 1;
+        attr[3] = tile % 3 + 1;
+        return attr;
+    }
+
+    // Three tiles form a set when each of the four traits is the same on all three or different
+    // on all three. For one base-3 digit these are exactly the cases whose digits add up to a
+    // multiple of 3 (0+0+0, 1+1+1, 2+2+2, 0+1+2); two equal digits and one different never do.
+    bool isSetTiles(int x, int y, int z)
+    {
+        for (int d = 0; d < 4; d++)
+        {
+            if ((x % 3 + y % 3 + z % 3) % 3 != 0)
+                return false;
+            x /= 3;
+            y /= 3;
+            z /= 3;
+        }
+        return true;
+    }
+
+    // Same check for three board slots, numbered 1 to 12 like the "piece N" objects.
+    bool isSetSlots(int a, int b, int c)
+    {
+        return isSetTiles(gameTiles[a - 1], gameTiles[b - 1], gameTiles[c - 1]);
+    }
+
     void checkTouch(Vector2 pos)
     {
         if (!isChecking)
@@ -435,21 +470,8 @@
         string objName = "piece ";
         GameObject piece = GameObject.Find(objName + tileNum.ToString());
 
-        // Each tile value 0..80 is read as four base-3 digits, each shifted to 1..3: colour, shape
-        // colour, type and count. For example, 50 gives c=2 (50/27=1), s=3 (23/9=2), t=2 (5/3=1)
-        // and n=3 (50%3=2).
-        int c = usedTiles[usedCount] / 27 + 1;
-        int s = (usedTiles[usedCount] % 27) / 9 + 1;
-        int t = (usedTiles[usedCount] % 9) / 3 + 1;
-        int n = (usedTiles[usedCount]) % 3 + 1;
-
-        //게이머가 터치할 조각 12개 중 하나 선정. 이 숫자는 인덱스
-        int[] temp = new int[4];
-        temp[0] = c;
-        temp[1] = s;
-        temp[2] = t;
-        temp[3] = n;
-        piece.SendMessage("Set_Attributes", temp);
+        // The new tile value is decoded into its four traits by tileAttributes.
+        piece.SendMessage("Set_Attributes", tileAttributes(usedTiles[usedCount]));
         //현재 위치에 값 보여주기
         piece.SendMessage("Set_Piece");
 
@@ -470,37 +492,15 @@
         //빠른 트위닝 문제 해결(A->B->C,   B->C->A)
         //오버플로우 나오는 문제.
         yield return new WaitForSeconds(0.5f);
-        // GameObject.Find skips hidden pieces, so the check waits while paused or revealing.
+        // deactivate uses GameObject.Find, which skips hidden pieces, so the check waits while
+        // paused or revealing.
         while (isPause || !isTileShow)
             yield return null;
 
-        string objName = "piece ";
-        GameObject piece_a = GameObject.Find(objName + touchedPiece[0].ToString());
-        GameObject piece_b = GameObject.Find(objName + touchedPiece[1].ToString());
-        GameObject piece_c = GameObject.Find(objName + touchedPiece[2].ToString());
-
-        CS_Piece CS_a = piece_a.GetComponent<CS_Piece>();
-        CS_Piece CS_b = piece_b.GetComponent<CS_Piece>();
-        CS_Piece CS_c = piece_c.GetComponent<CS_Piece>();
-
         // A valid set needs every one of the four traits to be either the same on all three pieces
-        // or different on all three.
-        bool isGoal = false;
-
-        if ((CS_a.backColor == CS_b.backColor && CS_b.backColor == CS_c.backColor) || (CS_a.backColor != CS_b.backColor && CS_a.backColor != CS_c.backColor && CS_b.backColor != CS_c.backColor))
-        {
-            if ((CS_a.shapeColor == CS_b.shapeColor && CS_b.shapeColor == CS_c.shapeColor) || (CS_a.shapeColor != CS_b.shapeColor && CS_a.shapeColor != CS_c.shapeColor && CS_b.shapeColor != CS_c.shapeColor))
-            {
-                if ((CS_a.shapeType == CS_b.shapeType && CS_b.shapeType == CS_c.shapeType) || (CS_a.shapeType != CS_b.shapeType && CS_a.shapeType != CS_c.shapeType && CS_b.shapeType != CS_c.shapeType))
-                {
-                    if ((CS_a.shapeCount == CS_b.shapeCount && CS_b.shapeCount == CS_c.shapeCount) || (CS_a.shapeCount != CS_b.shapeCount && CS_a.shapeCount != CS_c.shapeCount && CS_b.shapeCount != CS_c.shapeCount))
-                    {
-                        isGoal = true;
-                    }
-
-                }
-            }
-        }
+        // or different on all three. The rule is read from the tile values in gameTiles, which
+        // reshuffle and reAssignTile keep in step with the pieces.
+        bool isGoal = isSetSlots(touchedPiece[0], touchedPiece[1], touchedPiece[2]);
 
         if (isGoal)
         {
@@ -700,18 +700,7 @@
             // to 11, hence the +1.
             GameObject piece = GameObject.Find(objName + (tileNum + 1).ToString());
 
-            int c = gameTiles[tileNum] / 27 + 1;
-            int s = (gameTiles[tileNum] % 27) / 9 + 1;
-            int t = (gameTiles[tileNum] % 9) / 3 + 1;
-            int n = (gameTiles[tileNum]) % 3 + 1;
-
-            //게이머가 터치할 조각 12개 중 하나 선정. 이 숫자는 인덱스
-            int[] temp = new int[4];
-            temp[0] = c;
-            temp[1] = s;
-            temp[2] = t;
-            temp[3] = n;
-            piece.SendMessage("Set_Attributes", temp);
+            piece.SendMessage("Set_Attributes", tileAttributes(gameTiles[tileNum]));
             //현재 위치에 값 보여주기
             piece.SendMessage("Set_Piece");
 
@@ -755,32 +744,13 @@
             for (int b = a + 1; b <= 11; b++)
                 for (int c = b + 1; c <= 12; c++)
                 {
-                    string objName = "piece ";
-                    GameObject piece_a = GameObject.Find(objName + a.ToString());
-                    GameObject piece_b = GameObject.Find(objName + b.ToString());
-                    GameObject piece_c = GameObject.Find(objName + c.ToString());
-
-                    CS_Piece CS_a = piece_a.GetComponent<CS_Piece>();
-                    CS_Piece CS_b = piece_b.GetComponent<CS_Piece>();
-                    CS_Piece CS_c = piece_c.GetComponent<CS_Piece>();
-
-                    if ((CS_a.backColor == CS_b.backColor && CS_b.backColor == CS_c.backColor) || (CS_a.backColor != CS_b.backColor && CS_a.backColor != CS_c.backColor && CS_b.backColor != CS_c.backColor))
+                    // The tile values are tested directly, so no piece has to be looked up.
+                    if (isSetSlots(a, b, c))
                     {
-                        if ((CS_a.shapeColor == CS_b.shapeColor && CS_b.shapeColor == CS_c.shapeColor) || (CS_a.shapeColor != CS_b.shapeColor && CS_a.shapeColor != CS_c.shapeColor && CS_b.shapeColor != CS_c.shapeColor))
-                        {
-                            if ((CS_a.shapeType == CS_b.shapeType && CS_b.shapeType == CS_c.shapeType) || (CS_a.shapeType != CS_b.shapeType && CS_a.shapeType != CS_c.shapeType && CS_b.shapeType != CS_c.shapeType))
-                            {
-                                if ((CS_a.shapeCount == CS_b.shapeCount && CS_b.shapeCount == CS_c.shapeCount) || (CS_a.shapeCount != CS_b.shapeCount && CS_a.shapeCount != CS_c.shapeCount && CS_b.shapeCount != CS_c.shapeCount))
-                                {
-                                    Debug.Log("Goal :" + a + " " + b + " " + c);
-                                    goalCount++;
-                                    displayAvailable();
-
-                                }
-                            }
-                        }
+                        Debug.Log("Goal :" + a + " " + b + " " + c);
+                        goalCount++;
+                        displayAvailable();
                     }
-
                 }
 
         // With zero sets on the board the player could not progress, so a new board is dealt.
@@ -919,47 +889,30 @@
             {
                 for (int c = b + 1; c <= 12; c++)
                 {
-                    GameObject piece_a = GameObject.Find(objName + a.ToString());
-                    GameObject piece_b = GameObject.Find(objName + b.ToString());
-                    GameObject piece_c = GameObject.Find(objName + c.ToString());
-
-                    CS_Piece CS_a = piece_a.GetComponent<CS_Piece>();
-                    CS_Piece CS_b = piece_b.GetComponent<CS_Piece>();
-                    CS_Piece CS_c = piece_c.GetComponent<CS_Piece>();
-
-
-                    if ((CS_a.backColor == CS_b.backColor && CS_b.backColor == CS_c.backColor) || (CS_a.backColor != CS_b.backColor && CS_a.backColor != CS_c.backColor && CS_b.backColor != CS_c.backColor))
+                    // The set is read from gameTiles; the pieces are looked up only to mark the
+                    // hinted triple.
+                    if (isSetSlots(a, b, c))
                     {
-                        if ((CS_a.shapeColor == CS_b.shapeColor && CS_b.shapeColor == CS_c.shapeColor) || (CS_a.shapeColor != CS_b.shapeColor && CS_a.shapeColor != CS_c.shapeColor && CS_b.shapeColor != CS_c.shapeColor))
-                        {
-                            if ((CS_a.shapeType == CS_b.shapeType && CS_b.shapeType == CS_c.shapeType) || (CS_a.shapeType != CS_b.shapeType && CS_a.shapeType != CS_c.shapeType && CS_b.shapeType != CS_c.shapeType))
-                            {
-                                if ((CS_a.shapeCount == CS_b.shapeCount && CS_b.shapeCount == CS_c.shapeCount) || (CS_a.shapeCount != CS_b.shapeCount && CS_a.shapeCount != CS_c.shapeCount && CS_b.shapeCount != CS_c.shapeCount))
-                                {
-                                    Debug.Log("Hint :" + a + " " + b + " " + c);
-
-                                    // The hint selects the first valid triple found and runs the
-                                    // same check as a player's pick, so it scores like a normal
-                                    // find.
-                                    touchedPiece[0] = a;
-                                    touchedPiece[1] = b;
-                                    touchedPiece[2] = c;
-
-                                    touchedCount = 3;
-
-                                    piece_a.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-                                    piece_b.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-                                    piece_c.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-
-                                    isChecking = true;
-                                    StartCoroutine("checkGoal");
-                                    isHintMake = true;
-                                    // The break only leaves the innermost loop; the isHintMake
-                                    // checks below end the two outer loops.
-                                    break;
-                                }
-                            }
-                        }
+                        Debug.Log("Hint :" + a + " " + b + " " + c);
+
+                        // The hint selects the first valid triple found and runs the same check
+                        // as a player's pick, so it scores like a normal find.
+                        touchedPiece[0] = a;
+                        touchedPiece[1] = b;
+                        touchedPiece[2] = c;
+
+                        touchedCount = 3;
+
+                        GameObject.Find(objName + a.ToString()).SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
+                        GameObject.Find(objName + b.ToString()).SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
+                        GameObject.Find(objName + c.ToString()).SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
+
+                        isChecking = true;
+                        StartCoroutine("checkGoal");
+                        isHintMake = true;
+                        // The break only leaves the innermost loop; the isHintMake checks below
+                        // end the two outer loops.
+                        break;
                     }
                 }
                 if (isHintMake)
